The connection-leak check in the save-error test does not count what its comment promises. It matches a raw substring of each /proc/net/tcp line, so it can count the stand-in's own server-side sockets in any state, and it never looks at IPv6 connections at all. The check should count only established client connections to port 14331, over IPv4 and IPv6. The bulk shipment save should face the same leak check as the single-order saves.

OpenConnections reads /proc/net/tcp and counts lines that contain ":37FB 01". The comment says it wants established connections to port 14331, with 37FB meaning the remote port and 01 meaning ESTABLISHED. A plain substring does not tell the columns apart, though. Each line holds the slot, the local address, the remote address and the state. When the stand-in listens on loopback, its accepted sockets look like "0100007F:37FB 0100007F:C350 01". There the local port is 37FB and the next field is an address that happens to start with "01". That line matches in any state: "0100007F:37FB 0100007F:C352 08", a socket in CLOSE_WAIT, counts just as well. So the number can take in server-side sockets that are closing, and it can double-count loopback connections. The check in SaveErrorsStopAtTheFirstOrComeTogether compares that number before and after three failing saves, so it can drift without any leak, or stay level while a client connection is in fact left open.

There is a second gap. If the connection string resolves to an IPv6 loopback, the client sockets live in /proc/net/tcp6. The present count would then be zero both times, and the assertion would pass no matter how many connections leaked.

I am going to split each line on whitespace and count only rows where the third field, the remote address, ends in ":37FB" and the fourth field, the state, is exactly "01". I will do this for both /proc/net/tcp and /proc/net/tcp6, skipping a file that does not exist. The header line has "rem_address" (in /proc/net/tcp6, "remote_address") as its third field, so it never matches and needs no special skip. Tightening the substring, for example to " 0100007F:37FB 01", would hard-code loopback and IPv4, so parsing the columns is simpler and holds for any address. A client socket in TIME_WAIT, such as "0100007F:C350 0100007F:37FB 06", was excluded before and stays excluded. The server-side line "0100007F:37FB 0100007F:C350 01", which counted before, no longer does. An IPv6 client line ending "...01000000:37FB" followed by "01" now counts.

The second place is in the same test. The shipment save fails item by item with a BulkErrorSqlException, which is a separate failure path from the single-order saves. Right now nobody checks that it releases its connections. I will assert again, after that throw, that the count still equals `open`. The baseline stays where it is, taken after the first failure. Connection pooling may keep one connection established from that first save, and a baseline taken earlier could differ for that reason alone.

Both modes use the same helper. In remote mode it runs inside Alice, but /proc/net/tcp lists every socket, not only those of one domain, so the result is the same. The expected string "CHECK True 3 FOREIGN KEY" does not change. No other test calls OpenConnections.

@@ -54,10 +54,18 @@
             }
         }
 
-        // Established TCP connections to the stand-in's port 14331 (37FB).
+        // Established TCP connections to the stand-in's port 14331 (37FB), over IPv4 and IPv6.
+        // Each line lists the slot, the local address, the remote address and the state, so a
+        // line counts only when its remote address ends in port 37FB and its state is 01
+        // (ESTABLISHED). The stand-in's own accepted sockets, whose local port is 37FB, and the
+        // header line, whose third field is "rem_address", never match.
         static int OpenConnections()
         {
-            return File.ReadAllLines("/proc/net/tcp").Count(line => line.Contains(":37FB 01"));
+            return new[] { "/proc/net/tcp", "/proc/net/tcp6" }
+                .Where(path => File.Exists(path))
+                .SelectMany(path => File.ReadAllLines(path))
+                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Count(fields => fields.Length > 3 && fields[2].EndsWith(":37FB") && fields[3] == "01");
         }
 
         /// <summary>
@@ -334,6 +342,9 @@
                 for (int i = 0; i < 3; i++)
                     shipment.Relations["Shipments_Items"].Entities.AddNew().Fields["Quantity"].Value = 1;
                 BulkErrorSqlException bulk = Assert.Throws<BulkErrorSqlException>(() => shipment.Save());
+                // The bulk save fails item by item on its own path, and it too must leave no
+                // connection open beyond the count taken after the first failure.
+                Assert.Equal(open, OpenConnections());
                 // The order row was written before its line failed: its key came back.
                 return first.Message.Split(' ')[0] + " " + ((int)order.Fields["OrderID"].Value > 0) + " "
                     + bulk.Errors.Count + " " + bulk.Errors.Distinct().Single().Split(' ')[0] + " " + bulk.Errors[0].Split(' ')[1];
